The report's input carries a from-month and a to-month, but the setters accept any pair and nothing tells a caller whether the period runs backwards. Callers should be able to ask the input data itself whether the from-month comes after the to-month, so a reversed period can be rejected before the report runs.

Today `FromMonth` and `ToMonth` are plain int properties over `m_FromMonth` and `m_ToMonth`. Both start at 0, and the setters store whatever they are given. The field comment says this openly: nothing here checks that `FromMonth` is not after `ToMonth`. So every caller that cares about a reversed period has to write the comparison itself. This class is the one place that holds both ends of the period, so it is the natural owner of that question.

I am adding a read-only boolean property that reports whether the period is in order, meaning `m_FromMonth <= m_ToMonth`. The field comment then needs correcting. I am not making the setters throw or swap the values. Callers probably assign the two months one at a time, so a setter-side check would fail on perfectly good sequences such as raising `FromMonth` before `ToMonth`. Throwing or swapping would also change what callers get today. I am also not checking the range of each value. The code only says these are month ints for the accounting year-month, so any bound I picked would be a guess. The comment keeps saying that range is unchecked.

For edge cases, the untouched state of 0 and 0 counts as in order, because equal values compare as not-after. A single-month period, where both ends hold the same value, is also in order. The values are compared exactly as stored, so a year-month encoding stays consistent as long as both ends use the same one. I am not converting anything between the two. The property is get-only, so it adds no new stored state. A test should pin three cases: equal values give true, from below to gives true, and from above to gives false.

Some examples. With `FromMonth` 202404 and `ToMonth` 202403, callers get no signal today, and the new property returns false. With both left at 0, it returns true. Nothing about the existing getters, the setters or the `Kbn` properties changes.

@@ -29,9 +29,9 @@
 		//*----*----*----*----*----*----*----*----*----*----*----*----*----*----*----*----*----*----*----*-
 		private int				m_KiKbn;							//入力情報期区分
 		/// <summary>
-		/// The period is held as month ints only, with no day parts, and both start at 0. Nothing
-		/// here checks that FromMonth is not after ToMonth or that either value lies in a valid
-		/// range.
+		/// The period is held as month ints only, with no day parts, and both start at 0. The
+		/// setters accept any value; IsPeriodInOrder reports whether FromMonth is not after
+		/// ToMonth, but nothing here checks that either value lies in a valid range.
 		/// </summary>
 		private int				m_FromMonth;							//自月（計上年月）
 		private int				m_ToMonth;							//至月（計上年月）
@@ -87,6 +87,16 @@
 			set { m_ToMonth = value; }
 		}
 
+		/// <summary>
+		/// 期間順序判定（自月が至月以前か）
+		/// </summary>
+		public bool IsPeriodInOrder
+		{
+			// Compares the stored ints as they are; equal values, including both left at 0,
+			// count as in order.
+			get { return (m_FromMonth <= m_ToMonth); }
+		}
+
         /// <summary>
         /// 明細情報
         /// </summary>
